A ticket line always draws its text at exactly the font size it is given. When the text is wider than the line, the end is cut off, and on a ticket that end is often the amount. Please add an optional setting, off by default, that lets a line reduce its font so the whole text fits the available width. It should follow later changes of text, font size and item size. It must never enlarge the text, and never shrink it below size 6, where it stops being readable. Copied items start with the setting off, as with the other text settings.

SetText writes itemText into _ContentLabel and then assigns itemFontSize to the label without looking at how much room there is. ArrangeChildElements, for its part, gives the label the width and height of the canvas and never looks at the text. The two facts that decide whether a line is readable, the width of the text and the width of the label, therefore never meet.

The label is a plain TextBlock, which does not wrap unless told to, so a text wider than the label simply loses its end. Callers elsewhere in the program set ItemFontSize from the font size of another element's _AccessText and choose one of the three alignments, so the size arrives from outside with no knowledge of this line's width. It makes sense for the line itself to resolve the conflict, because it is the only place that knows both numbers.

I want this as an opt-in property, ItemShrinkToFit, defaulting to false. Existing screens may rely on all lines sharing the size they were given, and a preview where one line suddenly becomes smaller would be a surprise. With the property off, the size that goes to the label is itemFontSize, just as SetText assigns it now.

There are other ways to avoid losing the end of the text. Wrapping does not work, because the label's height and MaxHeight are both tied to the canvas, so a second row would mostly fall outside it. Trimming with an ellipsis only makes the loss visible. A Viewbox or a scale transform would shrink the text, but it would put another element between the canvas and the label, and ArrangeChildElements sizes and positions the label directly. Lowering FontSize keeps the element structure and leaves the alignment switch alone.

The decision belongs in one private method, GetLabelFontSize, which returns the size to draw with. itemFontSize must stay untouched as the requested size. If the reduced value were written back to it, ItemFontSize would report something the caller never set, and a line that later received a shorter text or more room could not return to its proper size.

To know how wide the text wants to be, I measure a separate TextBlock with unlimited space. Measuring _ContentLabel itself would not help, since its explicit Width limits the result. The measuring block copies the text, family, style, weight and stretch from the label, because it sits outside the visual tree and would otherwise miss anything the label inherits. Reading the text from the label rather than from itemText also matters: the measured string is then always the one on screen, whichever code wrote it last.

Take an ItemFontSize of 10, a label 200 wide and a text that needs 250 at that size. Today the label gets 10 and the last fifth of the text is lost. With the property on, 10 times 200 divided by 250 gives 8, and the whole text fits. If the text needs only 180, the method returns 10 in both modes, since it only acts when the needed width exceeds the available one.

A very long text needs a limit. If the text needs 500 in the same label, the proportion gives 4, which nobody can read, so the result stops at 6 and the end is still cut off. That limit must not enlarge anything either: a line requested at size 5 stays at 5 even when it overflows, which is why the outer Math.Min against itemFontSize wraps the Math.Max. The proportional result is also rounded down to a tenth, because glyph widths need not scale perfectly with the font size and an exact fit could overshoot by a hair.

Before the line has been arranged, the label's Width is NaN, and both the alignment and size setters may well run at that point. GetLabelFontSize then returns the requested size, and it does the same for a width of zero, so setting the property early is safe. An empty text measures as zero wide and falls under the ordinary case where it fits.

The size has to be worked out again whenever one of its inputs changes. SetText covers a new text, a new requested size and the property itself. ArrangeChildElements covers a new width, and I do it there after PosicionaLeftTop, so that if measuring fails inside that try block the label is already sized and placed. InitializeLayout needs it too, because it switches the family to Lucida Console, and a fit made earlier with the default family would be wrong. The base layout probably arranges the children before that switch, which is exactly the case this protects against.

The copy constructor stays as it is. Its comment already says that font size, alignment and color fall back to the defaults of this(), and it would be odd for the shrink setting alone to travel without the font size it works from. I extend that comment so the behaviour is stated, and I bring the file header and the comment on ArrangeChildElements into line with the new step.

A test should run on an STA thread and pin down the default first: with the property off, an overflowing text keeps its requested size. With it on, the label's size should drop for an overflowing text, stay put for a fitting one, stop at 6 for an extreme one, and remain at 5 when 5 was requested. It should also widen the item, or switch the property off again, and check that the label returns to the requested size while ItemFontSize has reported the same value throughout. Exact fitted sizes depend on the installed font, so the overflow check should compare the measured text width with the label width instead of expecting a fixed number.

@@ -1,8 +1,9 @@
 /*
  * A borderless white grid item that shows one line of black text in Lucida Console. Its font size
  * and horizontal alignment can be changed at any time. Changing either setting reapplies the text
- * at once through SetText. Layout and style changes resize the label to fill the canvas and
- * re-render. A disabled line is drawn like a normal one at half opacity.
+ * at once through SetText. An optional setting, off by default, shrinks the font of a text that is
+ * too wide for the label. Layout and style changes resize the label to fill the canvas, fit the
+ * font again and re-render. A disabled line is drawn like a normal one at half opacity.
  */
 using System;
 using System.Windows;
@@ -49,7 +50,7 @@
         protected override void SetText()
         {
             _ContentLabel.Text = itemText;
-            _ContentLabel.FontSize = itemFontSize;
+            _ContentLabel.FontSize = GetLabelFontSize();
             switch (itemTextAlignment)
             {
                 case HorizontalAlignment.Left:
@@ -64,6 +65,60 @@
             }
         }
 
+        /// <summary>
+        /// Off by default: the text keeps ItemFontSize and is cut off where the label ends. When on,
+        /// a text that is too wide for the label is drawn in a smaller font. ItemFontSize keeps the
+        /// requested size either way.
+        /// </summary>
+        private bool itemShrinkToFit = false;
+        public bool ItemShrinkToFit
+        {
+            get { return itemShrinkToFit; }
+            set
+            {
+                itemShrinkToFit = value;
+                SetText();
+            }
+        }
+
+        /// <summary>
+        /// Shrinking stops at this size, because smaller text is not readable.
+        /// </summary>
+        private const double MinShrunkFontSize = 6;
+
+        /// <summary>
+        /// Font size to draw the label's current text with. It is never larger than itemFontSize.
+        /// Until the label has been arranged its Width is NaN and the requested size is returned.
+        /// </summary>
+        private double GetLabelFontSize()
+        {
+            double availableWidth = _ContentLabel.Width;
+            if (!itemShrinkToFit || double.IsNaN(availableWidth) || availableWidth <= 0)
+            {
+                return itemFontSize;
+            }
+
+            // A separate block is measured because the label's own Width would limit the result.
+            TextBlock measuringLabel = new TextBlock();
+            measuringLabel.Text = _ContentLabel.Text;
+            measuringLabel.FontFamily = _ContentLabel.FontFamily;
+            measuringLabel.FontStyle = _ContentLabel.FontStyle;
+            measuringLabel.FontWeight = _ContentLabel.FontWeight;
+            measuringLabel.FontStretch = _ContentLabel.FontStretch;
+            measuringLabel.FontSize = itemFontSize;
+            measuringLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double neededWidth = measuringLabel.DesiredSize.Width;
+            if (neededWidth <= availableWidth)
+            {
+                return itemFontSize;
+            }
+
+            // Rounded down to a tenth, as glyph widths need not scale exactly with the font size.
+            double fittedFontSize = Math.Floor(itemFontSize * availableWidth / neededWidth * 10) / 10;
+            return Math.Min(itemFontSize, Math.Max(MinShrunkFontSize, fittedFontSize));
+        }
+
         private Brush elementTextColor;
         public Brush ElementTextColor
         {
@@ -96,8 +151,8 @@
 
         
         /// <summary>
-        /// Copies only the item state and resets prepared. Font size, text alignment and text color
-        /// are not copied and keep the defaults from this().
+        /// Copies only the item state and resets prepared. Font size, shrink setting, text alignment
+        /// and text color are not copied and keep the defaults from this().
         /// </summary>
         public gsGridViewItemLineaTicketView(gsGridViewItemLineaTicketView org)
             : this()
@@ -125,6 +180,7 @@
                 _ContentLabel.Background = new SolidColorBrush(Colors.Transparent);
                 _ContentLabel.Foreground = new SolidColorBrush(Colors.Black);
                 _ContentLabel.FontFamily = new FontFamily("Lucida Console");
+                _ContentLabel.FontSize = GetLabelFontSize();
 
                 _ContentCanvas.Children.Add(_ContentLabel);
 
@@ -156,7 +212,8 @@
 
         /// <summary>
         /// The label fills the whole canvas from its top-left corner. The canvas is the border size
-        /// minus twice the left border thickness on both axes. Exceptions are swallowed.
+        /// minus twice the left border thickness on both axes. The font size is worked out last, as
+        /// it may depend on the new label width. Exceptions are swallowed.
         /// </summary>
         protected override void ArrangeChildElements()
         {
@@ -169,6 +226,7 @@
                 _ContentLabel.Height = _ContentCanvas.Height;
                 _ContentLabel.MaxHeight = _ContentCanvas.Height;
                 PosicionaLeftTop(_ContentLabel, 0, 0);
+                _ContentLabel.FontSize = GetLabelFontSize();
             }
             catch
             {
